The resets screen never says which reset it is talking about. The progress text, the success alert and the error are the same for every entry, and after a success all toggles go off, so someone who runs several resets in one visit has no record of what is waiting for the disconnect. After a failure the toggle stays on, as if the reset had been done. The progress text and the error should name the reset concerned, the success alert should list every reset accepted since the screen opened, and a failed reset should leave its toggle off.

Every reset on this screen goes through the same method, and that method talks to the user in fixed phrases. It shows one translated progress text, then either a success alert telling the user to disconnect from the panel to apply the settings, or one generic error for 3000 ms. None of the three mentions the cell that was tapped, although the method receives that cell as its argument.

The gap matters most on success. The alert says the settings still need a disconnect, so an accepted reset is something the user has to remember. Right after the alert is requested the list is rebuilt with every value at "false", so the toggle that was tapped goes off again. Once the alert is dismissed nothing on the screen tells an accepted reset from one never touched. With one reset that is tolerable; with three in a row the user sees the same alert three times and has to keep count alone.

Failure has the opposite flaw. The cells are not rebuilt on a false response, so the toggle stays flipped. Starting from off, the tap turns it on, the panel refuses, and the toggle stays on, which reads as done. The next tap flips it to off and calls the reset again, so the retry runs while the toggle shows off. The exception path leaves the toggle in the same state, since it only hides the loading dialog and shows the error.

What I want is for the screen to report truthfully which resets were accepted and which one just failed. The name is already at hand: the cell carries its display text, the very label the user tapped. Using it keeps the dialogs and the list in agreement and needs no new translated wording, which matters because the phrases live in shared tables I have no reason to touch.

For the record of accepted resets I keep a private list of names on the view model. I consider leaving the toggles on after a success instead, but a toggle that is on would be flipped to off by the next tap while still sending the reset, which is exactly the confusion the failure path has today. Rebuilding the list with everything off is sound behaviour for what are really buttons, so I leave it alone and let the alert carry the memory.

The list belongs to the instance and not to the class. A static list would survive the disconnect that applies the settings and would then report resets that are no longer waiting. The app reaches this screen by navigating to the view model with null parameters, and probably gets a fresh instance each time, so the record starts empty on each visit. The cost is that resets accepted in an earlier visit over the same connection are not repeated. That is why I promise only what was accepted since the screen opened.

Take two entries labelled, for illustration, Users and Zones. Today, resetting Users and then Zones gives two identical alerts holding only the disconnect text. With the new behaviour the first alert holds that text followed by a line reading "- Users", and the second holds the text followed by "- Users" and "- Zones". The existing sentence stays first and unaltered, so the instruction is still what the user reads before the names.

Now let Zones be refused after Users is accepted. Today the user gets the generic error and a Zones toggle that stays on. Afterwards the error is the same phrase with "- Zones" beneath it, still for 3000 ms, and the toggle is set back to "False". Users stays in the record, so the next success alert in that visit still lists it. I do not put the accepted names into the error, because it closes by itself and should say one thing only.

Sending the same reset twice is allowed today and stays allowed. The record should not grow a duplicate, though, so a name already present is skipped and keeps its first position. Comparing names is enough, since the names are what the user reads; two entries with the same label would collapse into one line, but they could not be told apart on the screen either.

A blank label is the other edge. If a cell has no display text, it is not recorded and no empty bullet is printed, so the progress text and the error fall back to the bare phrase shown today. The success alert in that case lists only whatever named resets came before, or nothing at all. That keeps the added text from ever looking broken.

Both failure branches need the same two actions, putting the toggle back and naming the reset, so I give them one shared method in place of two copies that could drift. The exception branch still hides the loading dialog itself first, because the exception may arrive before the normal path has done so. The false branch runs after that dialog is already closed, so hiding it does not belong in the shared part.

The order on success deserves some care. I record the name before building the alert, otherwise the reset just accepted would be missing from its own list. The try block also covers the alert and the rebuild, so an exception there would still end in the error path, as it does now, but the name would already be recorded. What goes to the panel is untouched: an id such as "0x0A" is still parsed as base 16 and sent as the single byte 10.

A test should pin down the text of two successive success alerts, with both names in the order of acceptance, and a repeated reset appearing only once. It should also cover a false response and a thrown exception, checking in each that the error names the tapped entry and that the toggle ends off, then that a retry turns it on again while it runs. Any existing check that compares the full text of these dialogs would have to be adjusted, which is worth looking at in the screen's tests beforehand.

@@ -3,7 +3,9 @@
  * single byte through OnlineResetUseCase. Prepare shows a loading dialog while LoadData builds
  * five items, each Id holding a hexadecimal code as text. Tapping a cell flips its toggle and
  * calls Reset. Reset parses the code, sends it and, on success, shows an alert about disconnecting
- * to apply the settings. It then rebuilds the list, which turns every toggle off again.
+ * to apply the settings, followed by the names of all resets accepted since the screen opened. It
+ * then rebuilds the list, which turns every toggle off again. On failure the error names the reset
+ * that failed and only its toggle is turned off.
  */
 using Amt2k.Core.DotnetStandard.Services.Dialog;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     {
         private UseCase _onlineResetUseCase;
         private UseCase _disconnectUseCase;
+
+        // Names of the resets the panel has accepted since this screen opened, in the order they
+        // were first accepted. The user still has to disconnect to apply them, so every success
+        // alert repeats the whole list.
+        private readonly List<string> _acceptedResets = new List<string>();
+
         public OnlineResetViewModel()
         {
             Title = "Resets";
@@ -97,11 +105,57 @@
             return list;
         }
 
+        /// <summary>
+        /// Remembers the cell's name as an accepted reset. A reset that is sent again keeps its
+        /// first position and is not listed twice. A cell without a name is not recorded.
+        /// </summary>
+        void RecordAcceptedReset(CellViewModel cell)
+        {
+            var name = cell.CellDisplayText;
+            if (string.IsNullOrWhiteSpace(name) || _acceptedResets.Contains(name))
+            {
+                return;
+            }
+
+            _acceptedResets.Add(name);
+        }
+
+        /// <summary>
+        /// Puts each reset name on its own line below the text. Blank names are left out, so
+        /// without any usable name the text is returned as it is.
+        /// </summary>
+        string WithResetNames(string text, params string[] names)
+        {
+            var lines = new List<string> { text };
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    lines.Add("- " + name);
+                }
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Turns the tapped toggle off again, so that a failed reset does not look like a finished
+        /// one, and shows the error with the name of that reset for 3000 ms.
+        /// </summary>
+        void ShowResetFailure(CellViewModel cell)
+        {
+            cell.ItemValue = false.ToString();
+            CrossDialogsService.ShowError(
+                WithResetNames(WordsAndPhrases.ErroAoGuardarConfiguracoes, cell.CellDisplayText), 3000);
+        }
+
         async Task Reset(CellViewModel cell, bool stay = false)
         {
             try
             {
-                CrossDialogsService.ShowLoading(Translations.TRANSLATIONS[Translations.RESETING]);
+                CrossDialogsService.ShowLoading(
+                    WithResetNames(Translations.TRANSLATIONS[Translations.RESETING], cell.CellDisplayText));
                 // Convert.ToInt32 with base 16 accepts the 0x prefix, so "0x0A" becomes 10 and the
                 // payload is the single byte 10.
                 var currentChangingSettings = new byte[] { (byte)Convert.ToInt32(cell.ItemId, 16) };
@@ -113,10 +167,15 @@
                 CrossDialogsService.HideLoading();
                 if (resp)
                 {
+                    // Recorded before the alert is built, so the alert includes this reset too.
+                    RecordAcceptedReset(cell);
+
                     CrossDialogsService.ShowAlert(new AcrAlertConfig
                     {
                         Title = WordsAndPhrases.Success,
-                        Message = Translations.TRANSLATIONS[Translations.DISCONNECT_FROM_THE_PANEL_TO_APPY_SETTINGS],
+                        Message = WithResetNames(
+                            Translations.TRANSLATIONS[Translations.DISCONNECT_FROM_THE_PANEL_TO_APPY_SETTINGS],
+                            _acceptedResets.ToArray()),
                     });
 
                    // Rebuilding from LoadData resets every Value to "false", so the tapped toggle
@@ -124,17 +183,17 @@
                    CellsVMs = await LoadCellVMs();
                 } else
                 {
-                    // On a false response the cells are not reloaded, so the tapped toggle stays
-                    // flipped.
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                    // On a false response the cells are not reloaded, so the tapped toggle has to
+                    // be turned off explicitly.
+                    ShowResetFailure(cell);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from parsing, the use case or the cast all close the loading dialog
-                // and show the generic error for 3000 ms.
+                // and are then reported like a false response.
                 CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                ShowResetFailure(cell);
             }
         }
     }
